While the camera screen is open, the shutter component repeats work every frame even when nothing changes. It tells the camera UI to enable or disable the shutter button again, looks up the capture source more than once, and creates a new wait object on each countdown frame. On phones already busy with AR this is steady waste. Please make idle and countdown frames cheap. The button must still lock and unlock at the same moments, and an explicit refresh request must still apply the state. It is acceptable that a button state set by other code then stays until the lock state next changes.

I start from what a quiet frame costs. Update calls ShutterButtonUpdate unconditionally, and whenever the camera UI and the capture source exist that method ends in either DisableShutterButton or EnableShutterButton. Nothing remembers what was sent last time, so a camera screen left idle for ten seconds at sixty frames a second sends about 600 identical enable requests. What each request does inside CameraUIManager still has to be checked, but it probably touches a UI component, and repeating it with the same answer gains nothing.

The lookups around that call are repeated too. The method reads CameraUIManager.Instance for the null check and again for the call, and it evaluates screenShot once for the null check and once for isSplitReadingPixels. The getter behind screenShot reads ARServiceManager.HasInstance once and, in real-camera mode, ARServiceManager.Instance twice. One idle frame in that mode therefore costs two HasInstance reads and four Instance reads to answer one question. With one evaluation per refresh, and one Instance read inside the getter, that falls to one of each.

The countdown has its own waste. Its loop yields new WaitForEndOfFrame() on every pass, so a three-second timer at sixty frames a second allocates about 180 short-lived objects. That garbage arrives just before a capture, when a collection pause is least welcome. The instruction carries no per-wait state, so one shared static instance can be yielded each time with the same timing.

For the button I want to send a request only when the lock state differs from the last one sent. The lock state stays exactly what it is now: isSplitReadingPixels or isWaitTimedPhotoShot. It is still computed every frame, because either flag can flip at any time and polling catches both without new hooks. Only the outgoing call becomes conditional. Take a three-second countdown starting from an unlocked button. Today every Update during it calls DisableShutterButton, about 180 times. With the change, the first Update that sees isWaitTimedPhotoShot as true calls it once, the following ones compare true with true and return, and the first Update that sees both flags false calls EnableShutterButton once.

I considered sending the calls from the places where the flags change instead of polling. That would work for isWaitTimedPhotoShot, but isSplitReadingPixels belongs to the screenshot component, and nothing here suggests that it announces its changes. The source can also switch between the AR one and the virtual one, so a push design would need to follow that switch as well. Comparing one boolean per frame is cheap enough and keeps the rule in a single place.

For the same reason I do not hold on to the resolved ScreenShot between frames. The getter is meant to follow the current camera mode, and a stored source would be stale after a mode switch. One local variable per refresh removes the duplicate evaluation and still picks up a switch on the next frame. Inside the getter, nesting the mode check under HasInstance returns the same component in every case: the AR one in real mode, and virtualScreenShot when there is no service or the mode is another one.

A remembered state can go wrong when the thing it describes is replaced. If a different CameraUIManager becomes the instance, its button has never received our state, so I remember which manager was last addressed and treat a new one as a change. That also covers the first frame, when no manager is remembered and the initial state must be sent. When this component is disabled and enabled again, the button may have been altered in between, so OnEnable forgets the manager and the next refresh that finds a capture source sends the state again.

ShutterButtonUpdate is public, and CameraUIManager exposes this component through its CameraShutter property, so other code can reach the method. Somebody calling it directly expects the button to be put in the right state, whatever was sent earlier. I keep that promise by letting the public method force the call, while Update uses the unforced form. Both share one private method, so the null checks and the lock rule cannot drift apart. If either the manager or the capture source is missing, it still returns without touching the button.

One difference remains. Today, if other code enables or disables the shutter button while this component is running, the next Update overrules it. Afterwards that setting stands until the lock state changes, the component is re-enabled, the manager is replaced or someone calls ShutterButtonUpdate. I accept that, because the task allows it, but callers of the two button methods should be checked for any reliance on the old overruling.

A test should count the calls on the manager. Many idle frames should give exactly one enable. Raising and then lowering isSplitReadingPixels should give one disable and one enable, each on the first Update that sees the new value. Calling ShutterButtonUpdate twice in an unchanged state should give two calls, and re-enabling the component should give one more. A mode switch to a source that is still reading pixels should lock the button on the next Update. For the countdown, a profiler check that the wait no longer allocates on each pass is enough.

@@ -38,6 +38,21 @@
         private Coroutine timerCoroutine;
         private bool isWaitTimedPhotoShot = false;
 
+        /// <summary>
+        /// Shared by every countdown frame; the instruction holds no state, so it can be reused.
+        /// </summary>
+        private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// The camera UI that last received the shutter button state, or null when the state has
+        /// to be sent again on the next refresh.
+        /// </summary>
+        private CameraUIManager shutterButtonOwner = null;
+        /// <summary>
+        /// The state last sent to shutterButtonOwner; meaningless while that is null.
+        /// </summary>
+        private bool isShutterButtonLocked = false;
+
         [SerializeField]
         private Camera vrPhotoCamera;
 
@@ -61,14 +76,15 @@
         {
             get
             {
-                if (ARServiceManager.HasInstance && ARServiceManager.Instance.cameraMode == ARServiceManager.CameraMode.Real)
-                {
-                    return ARServiceManager.Instance.serialize.screenShot;
-                }
-                else
-                {
-                    return virtualScreenShot;
-                }
+                if (ARServiceManager.HasInstance)
+                {
+                    var arService = ARServiceManager.Instance;
+                    if (arService.cameraMode == ARServiceManager.CameraMode.Real)
+                    {
+                        return arService.serialize.screenShot;
+                    }
+                }
+                return virtualScreenShot;
             }
         }
 
@@ -128,9 +144,15 @@
             }
         }
 
+        void OnEnable()
+        {
+            // The button may have been changed while this component was disabled.
+            shutterButtonOwner = null;
+        }
+
         void Update()
         {
-            ShutterButtonUpdate();
+            RefreshShutterButton(false);
             if (saveWaitTime > 0)
             {
                 saveWaitTime -= Time.deltaTime;
@@ -148,20 +170,44 @@
 
         public void ShutterButtonUpdate()
         {
-            if (CameraUIManager.Instance == null || screenShot == null)
+            RefreshShutterButton(true);
+        }
+
+        /// <summary>
+        /// Runs every frame, so the UI is only called when the lock state or the camera UI has
+        /// changed since the last call, or when force is true.
+        /// </summary>
+        private void RefreshShutterButton(bool force)
+        {
+            CameraUIManager cameraUI = CameraUIManager.Instance;
+            if (cameraUI == null)
+            {
+                return;
+            }
+
+            ScreenShot currentScreenShot = screenShot;
+            if (currentScreenShot == null)
             {
                 return;
             }
 
             // The shutter is locked while pixels are still being read in parts or a timed shot is
             // counting down.
-            if (screenShot.isSplitReadingPixels || isWaitTimedPhotoShot)
-            {
-                CameraUIManager.Instance.DisableShutterButton();
+            bool isLocked = currentScreenShot.isSplitReadingPixels || isWaitTimedPhotoShot;
+            if (!force && shutterButtonOwner == cameraUI && isShutterButtonLocked == isLocked)
+            {
+                return;
+            }
+
+            shutterButtonOwner = cameraUI;
+            isShutterButtonLocked = isLocked;
+            if (isLocked)
+            {
+                cameraUI.DisableShutterButton();
             }
             else
             {
-                CameraUIManager.Instance.EnableShutterButton();
+                cameraUI.EnableShutterButton();
             }
         }
 
@@ -215,7 +261,7 @@
                     CameraUIManager.Instance.ChangeShutterTimerSecText(--waitSec);
                 }
 
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
             }
 
             if (_timerGauge != null)
